Patient lookups and sign-ups in the phone app treat the tax code too loosely. A code typed with spaces or in lower case is sent to the server exactly as typed. A blank code still reaches the server, and whatever patient comes back first is accepted as a match, so sign-up can wrongly report that the patient already exists. Editing an existing patient never checks whether the new tax code already belongs to someone else.

Tax codes should be compared trimmed and regardless of case. A blank code should match nobody. Only an exact match should count as the patient. Updates and new sign-ups should both refuse a tax code that another patient already holds.

Today `GetPatientAsync` takes the tax code exactly as the caller passes it and formats it into "patients/inter-groups?taxCode={0}&page=0". It fetches that page and returns `patients.FirstOrDefault()`, or throws `UserNotFoundError(taxCode)` when the page is empty. It never checks that the returned patient has the tax code that was asked for. The query is a paged search, so the server probably treats `taxCode` as a filter. If the filter is partial, or missing, the first row is simply whatever the server sorts first.

The blank case worries me most. `HttpServicesHelper.RemoveNullsFromGetApi` probably drops a null argument from the query string. `GetPatientAsync(null)` would then ask for an unfiltered first page and hand back an arbitrary patient. An empty or all-space string is sent as is, and a server is likely to ignore an empty filter as well. `SignUpPatientAsync` relies on `GetPatientAsync` for its duplicate check, so a new patient with no tax code can be rejected with `UserAlreadyExistsError` just because some other patient exists.

Case and spacing are the second problem. The sign-up and search screens pass on what the user typed. " vrdlcu85m10f205h " goes into the URL with its spaces and lower-case letters. Whether it matches depends on how the server compares strings. The same value is then stored on the patient as typed, so the database can hold one person's code in two spellings.

The update path has a gap of its own. When `patient.Id` is set, `SignUpPatientAsync` goes straight to `PutObjectAsync` with no lookup. A doctor who edits a patient and types a tax code that already belongs to a different patient gets no `UserAlreadyExistsError`, although the class comment lists that error among its failures.

I want one rule for what counts as the same tax code, used everywhere in this class. The rule: trim the code and upper-case it invariantly. A null, empty or all-whitespace code becomes no code at all and matches nobody. A small private `NormalizeTaxCode` returns the normalized string, or null for blank input. A private `FindPatientAsync` returns the matching patient, or null. It skips the server call entirely when the normalized code is null. Otherwise it queries with the normalized code and picks the first patient whose own tax code normalizes to the same value. `GetPatientAsync` becomes a thin wrapper that throws `UserNotFoundError` on null, and its public signature stays as it is.

The sign-up duplicate check should use `FindPatientAsync` directly instead of calling `GetPatientAsync` and catching `UserNotFoundError`. That try/catch works, but it uses an exception for the normal "nobody has this code" outcome. It also only works because the thrown `UserAlreadyExistsError` does not derive from `UserNotFoundError`. Returning null makes the intent plain and lets the update path share the same lookup.

`SignUpPatientAsync` first normalizes `patient.TaxCode` in place. If the code is blank it leaves the value alone, because I don't want to turn an empty string into null in the stored record. It then looks the code up once. For an update, a found patient whose `Id` differs from `patient.Id` raises `UserAlreadyExistsError`. Finding the patient itself is normal and the PUT proceeds. I compare with the static `Equals(object, object)` because the type of `Id` is decided elsewhere; it may be a nullable number or a string. Boxed equal values and equal strings both compare true, so this works either way. For a new patient, any hit raises `UserAlreadyExistsError` as before. The username request, `Type`, `UserGroups` and the POST stay as they are.

I considered leaving the query alone and only filtering the returned page. That would keep the surprise of sending unnormalized text to the server, and it would not fix the blank case. I also considered validating the full tax code format on the phone. That decides a rule the server owns and needs a validation error type the app does not have. Normalizing and matching exactly is the smallest rule that makes the existing errors mean what they say.

Some edge cases. Only page 0 is still searched. With a full sixteen-character code, a partial match that pushes the right patient off the first page is unlikely, and paging through is a separate concern. Network failures during the new lookup on the update path go through `CallAsync`, so they surface as `ServerInaccessibleError`, `HttpServiceTimeoutError` or `HttpServiceError` like every other call. That means an update now makes one more request and can fail on it. `UserNotFoundError` still carries the tax code exactly as the caller passed it. `UserAlreadyExistsError` now carries the normalized code, because that is the value being stored.

Two examples. `GetPatientAsync(" vrdlcu85m10f205h ")` currently sends the padded lower-case text and returns whatever comes first. Afterwards it sends "VRDLCU85M10F205H" and returns only a patient whose stored code normalizes to that. `SignUpPatientAsync` with `Id` set and `TaxCode` "rssmra80a01h501u", when another patient already has "RSSMRA80A01H501U", today issues the PUT. Afterwards it stores "RSSMRA80A01H501U" on the object and throws `UserAlreadyExistsError("RSSMRA80A01H501U")` before any PUT.

For callers: the sign-up view model calls `SignUpPatientAsync` and then `GetPatientAsync(patient.TaxCode)`. That second call now sees the normalized code on the same object, which matches what was stored. The existing tests look up already upper-case codes, so their results do not change. The class summary and the `SignUpPatientAsync` summary must both describe the normalization and the new update check. `GetPatientAsync` should get a summary stating that a blank code throws `UserNotFoundError` without a request.

Tests should pin down several cases. `GetPatientAsync` with mixed case and surrounding spaces finds the stored patient. `GetPatientAsync` with null, "" or "   " throws `UserNotFoundError` without touching the server. An update of a patient keeping its own tax code still succeeds. An update to another patient's tax code throws `UserAlreadyExistsError`. A new sign-up with a lower-case duplicate code is rejected. A new sign-up with a blank tax code is no longer rejected as a duplicate.

@@ -15,34 +15,41 @@
     /// <summary>
     /// The phone app's patient calls to the REST server. Failures come back as the LcError types:
     /// ServerInaccessibleError, HttpServiceTimeoutError, HttpServiceError, UserNotFoundError and
-    /// UserAlreadyExistsError.
+    /// UserAlreadyExistsError. Patients are identified by their tax code, compared without
+    /// surrounding spaces and regardless of case; a blank tax code never matches a patient.
     /// </summary>
     public class PatientService
     {
+        /// <summary>
+        /// Returns the patient whose tax code equals the given one, ignoring case and surrounding spaces.
+        /// Throws UserNotFoundError when the tax code is blank, without asking the server, or when no
+        /// patient has exactly that tax code.
+        /// </summary>
         public async Task<User> GetPatientAsync(string taxCode)
         {
-            var patients = await CallAsync(() => HttpServices.Instance.GetPagedListAsync<User>(
-                HttpServicesHelper.RemoveNullsFromGetApi("patients/inter-groups?taxCode={0}&page=0", taxCode)));
-            return patients.FirstOrDefault() ?? throw new UserNotFoundError(taxCode);
+            return await FindPatientAsync(taxCode) ?? throw new UserNotFoundError(taxCode);
         }
 
         /// <summary>
         /// Registers the patient in the signed-in user's working group under a username the server
-        /// suggests, and returns that username; a patient that has an id is updated instead.
+        /// suggests, and returns that username; a patient that has an id is updated instead. In both
+        /// cases the tax code is stored trimmed and upper-case, and UserAlreadyExistsError is thrown
+        /// when another patient already has it.
         /// </summary>
         public async Task<string> SignUpPatientAsync(User patient)
         {
+            patient.TaxCode = NormalizeTaxCode(patient.TaxCode) ?? patient.TaxCode;
+            var existing = await FindPatientAsync(patient.TaxCode);
+
             if (patient.Id != null)
+            {
+                if (existing != null && !Equals(existing.Id, patient.Id))
+                    throw new UserAlreadyExistsError(patient.TaxCode);
                 return (await CallAsync(() => HttpServices.Instance.PutObjectAsync<User>("patients", patient))).Username;
+            }
 
-            try
-            {
-                await GetPatientAsync(patient.TaxCode);
+            if (existing != null)
                 throw new UserAlreadyExistsError(patient.TaxCode);
-            }
-            catch (UserNotFoundError)
-            {
-            }
 
             patient.Username = await CallAsync(() => HttpServices.Instance.GetObjectAsync<string>(HttpServicesHelper.RemoveNullsFromGetApi(
                 "systemUsers/available-username?firstName={0}&lastName={1}&year={2}", patient.FirstName, patient.LastName, patient.BirthDate?.Year)));
@@ -51,6 +58,29 @@
             if (DoctorHelper.CurrentWorkingGroup != null) patient.UserGroups.Add(DoctorHelper.CurrentWorkingGroup);
             var created = await CallAsync(() => HttpServices.Instance.PostObjectAsync<User>("patients", patient));
             return created.Username;
+        }
+
+        /// <summary>
+        /// Looks the patient up by tax code and returns it only when its own tax code matches exactly
+        /// after normalization; returns null for a blank tax code or when no patient matches.
+        /// </summary>
+        private static async Task<User> FindPatientAsync(string taxCode)
+        {
+            var normalized = NormalizeTaxCode(taxCode);
+            if (normalized == null)
+                return null;
+
+            var patients = await CallAsync(() => HttpServices.Instance.GetPagedListAsync<User>(
+                HttpServicesHelper.RemoveNullsFromGetApi("patients/inter-groups?taxCode={0}&page=0", normalized)));
+            return patients.FirstOrDefault(p => NormalizeTaxCode(p.TaxCode) == normalized);
+        }
+
+        /// <summary>Trims and upper-cases a tax code; returns null when it is null, empty or only spaces.</summary>
+        private static string NormalizeTaxCode(string taxCode)
+        {
+            if (string.IsNullOrWhiteSpace(taxCode))
+                return null;
+            return taxCode.Trim().ToUpperInvariant();
         }
 
         internal static async Task<T> CallAsync<T>(Func<Task<T>> call)
